The example host gives a person only two ways to follow the screen: wait a fixed number of seconds, and dump the whole scene. To see a panel open or a label change, one must guess how long the screen takes, then scan a long dump for the one line of interest. Guess too short and the state is missed; guess too long and time is wasted.

The host should be able to run the clock until a named element is showing, optionally with a given text, giving up after a generous virtual limit. It should report how long that took, or that the element never appeared. It should also print just one named element and what lies under it. The existing commands should behave exactly as before.

Today the command loop has `wait S`, which turns seconds into `Math.Round(S / frame)` frames and runs them blindly, and `screen`, which calls `Print(root, 0, output)` and writes every active object in the scene. With `frame` at 0.05, `wait 2.5` runs 50 frames whether the thing being waited for happened after 3 frames or never happened at all. There is no way to ask whether something is showing now, and no way to look at less than the whole tree. For a host whose whole job is to let a person drive the screen by hand, that is the main gap.

I want two things. First, a new command, `until NAME [TEXT]`, that keeps running frames until an object of that name is showing and, when text is given, its description contains that text. It gives up after a fixed limit of virtual time. Second, `screen NAME`, which prints the first showing object of that name with its subtree instead of the whole scene. Both need the same two pieces: a way to tell whether an object is showing, and the same one-line description `Print` writes after an object's name.

"Showing" has to mean what `Print` means by it, or `until` would say yes to something `screen` does not list. `Print` returns at the first object whose `activeSelf` is false, so a closed panel hides its whole subtree. The right search therefore walks down from `root` the same way: it stops at inactive objects, descends through `transform.children`, and returns the first match in scene order.

I could look the name up in `made` and then climb through parents. But `made` only knows objects that `Build` and `Fill` created, and a later object of the same name replaces the earlier entry. Walking the live tree avoids both problems and uses only `activeSelf` and `children`, which `Print` already relies on.

For the text test, I pull the component loop out of `Print` into a method that returns the description string: label text in quotes with newlines turned into " / ", `[x]` or `[ ]` for toggles, `fill 0.00` for 2D sprites, and so on. `Print` then writes `go.name` plus that string, so its output stays character for character the same.

`until` matches TEXT as an ordinal substring of that same string. A person can therefore wait for label text, for a ticked toggle with `[x]`, or for a full circle with `fill 1.00`, using exactly what `screen` shows them. When several showing objects share the name, the search keeps going until one of them also matches the text, rather than giving up on the first one by name.

The limit is a new public constant next to `frame`, 60 seconds of virtual time, which is round(60 / 0.05) = 1200 frames. The loop checks before each frame. An object that is already showing gives "NAME shown after 0.00 s" and runs no frames at all. Otherwise it runs at most 1200 frames, checking after each one, and if the object never appears it prints "NAME not shown within 60 s". The reported time is the number of frames run times `frame`, formatted with two decimals in invariant culture, as the file already does when parsing.

Unlike `wait`, `until` has to print something, because the person needs to know which way it ended and how long the screen took. I considered a fixed timeout argument on the command line, but a single generous limit keeps the syntax to a name and optional words. Virtual frames are cheap anyway.

Text after the name is rejoined with single spaces, so `until resultText Test complete` looks for "Test complete". The split already drops empty entries, so runs of spaces collapse. That is acceptable, since the descriptions being matched contain only single spaces except where a label's own text does.

Take an example. Suppose myPanel, which `Build` closes at load, is opened by the screen code a few frames after some click. Today `screen myPanel` does not exist: the bare name falls to the default branch, or, as `screen`, dumps everything from "scene" down. Under the new lines, `screen myPanel` before the panel opens prints "myPanel not shown". After it opens, it prints "myPanel" plus its widget's description at depth 0, with its children indented beneath. If it opens after 3 frames, `until myPanel` prints "myPanel shown after 0.15 s" and leaves the clock there. `wait 0.15` would have landed at the same moment only if the guess was right.

Plain `screen` still starts at `root` with depth 0, so its output does not change. `wait`, `click`, `toggle`, `swipe`, `device` and `quit` are untouched. Callers that build the scene and push commands through `Host.Command` with a writer keep getting what they get today.

The one visible text that changes is the help line from the default branch, which now lists `until NAME [TEXT]` and `screen [NAME]`. It has to, or the new commands would be undiscoverable. No comment becomes false; the one on the description chain moves with the code into the new method.

Edge cases. `until` with no name, like `wait` with no number, indexes `words[1]` and throws; I keep that consistent rather than adding special handling only here. A name that never exists simply runs the full 1200 frames and reports "not shown". The root itself counts: `until scene` succeeds at once because "scene" is active.

Exceptions thrown by the screen's own code during the frames propagate just as they do from `wait`. Nothing is swallowed.

A test should pin several things. Plain `screen` output is identical before and after the extraction. `until` on something already showing reports 0.00 s and does not advance the clock. `until` on a closed panel that never opens runs exactly 1200 frames and prints the "not shown within 60 s" line. `until NAME TEXT` waits for the text and not merely the name. `screen NAME` on a closed panel prints the "not shown" line while a visible one prints only its own subtree.

@@ -14,6 +14,10 @@
   /// Virtual frame length in seconds; "wait 1" runs round(1 / 0.05) = 20 frames.
   /// </summary>
   public const float frame = 0.05f;
+  /// <summary>
+  /// Longest virtual time "until" runs in seconds; round(60 / 0.05) = 1200 frames.
+  /// </summary>
+  public const float limit = 60f;
   /// <summary>
   /// The one object holding every screen component; toggle and click search its components.
   /// </summary>
@@ -162,6 +166,11 @@
         int frames = (int)Math.Round(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) / frame);
         for (int i = 0; i < frames; i++) PlayerLoop.Frame(frame);
         return true;
+      case "until":
+        // "until NAME [TEXT]" runs frames until an object of that name shows and, with text, its
+        // description as screen prints it contains the remaining words joined by single spaces.
+        Until(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null, output);
+        return true;
       case "click":
         Click(words[1], words.Skip(2).ToArray(), output);
         return true;
@@ -179,12 +188,15 @@
         CoreDesktop.Self.LpMultiThread.Load(words[1]);
         return true;
       case "screen":
-        Print(root, 0, output);
+        // "screen NAME" prints only the first showing object of that name and what lies under it.
+        GameObject shown = words.Length > 1 ? Showing(root, words[1], null) : root;
+        if (shown == null) output.WriteLine(words[1] + " not shown");
+        else Print(shown, 0, output);
         return true;
       case "quit":
         return false;
       default:
-        output.WriteLine("commands: wait S | click METHOD [ARG] | toggle FIELD METHOD | swipe left|right|up|down | device FILE | screen | quit");
+        output.WriteLine("commands: wait S | until NAME [TEXT] | click METHOD [ARG] | toggle FIELD METHOD | swipe left|right|up|down | device FILE | screen [NAME] | quit");
         return true;
     }
   }
@@ -205,6 +217,24 @@
       return;
     }
     output.WriteLine("no button " + name);
+  }
+
+  /// <summary>Runs frames until an object of that name shows, with that text if given, or limit passes.</summary>
+  static void Until(string name, string text, TextWriter output)
+  {
+    // Checks before each frame, so an object already showing runs no frame and reports 0.00 s.
+    int frames = (int)Math.Round(limit / frame);
+    for (int i = 0; ; i++)
+    {
+      if (Showing(root, name, text) != null)
+      {
+        output.WriteLine(name + " shown after " + (i * frame).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s");
+        return;
+      }
+      if (i == frames) break;
+      PlayerLoop.Frame(frame);
+    }
+    output.WriteLine(name + " not shown within " + limit + " s");
   }
 
   static void Swipe(string direction)
@@ -231,6 +261,13 @@
   {
     // Only the object's own active flag is checked; an inactive object hides its whole subtree.
     if (!go.activeSelf) return;
+    output.WriteLine(new string(' ', depth * 2) + go.name + Describe(go));
+    foreach (Transform child in go.transform.children) Print(child.gameObject, depth + 1, output);
+  }
+
+  /// <summary>The text or value of go's components, as Print writes it after the name.</summary>
+  static string Describe(GameObject go)
+  {
     string text = "";
     foreach (Component c in go.Components)
     {
@@ -244,8 +281,23 @@
       if (c is UIWidget widget && widget.color != Color.white) text += " " + widget.color;
       if (c is UIWidget faded && faded.alpha < 1) text += " alpha " + faded.alpha.ToString("0.##");
     }
-    output.WriteLine(new string(' ', depth * 2) + go.name + text);
-    foreach (Transform child in go.transform.children) Print(child.gameObject, depth + 1, output);
+    return text;
+  }
+
+  /// <summary>
+  /// The first object in scene order named name whose description contains text (any, if null),
+  /// searching only what Print shows: an inactive object hides its subtree. Null if none.
+  /// </summary>
+  static GameObject Showing(GameObject go, string name, string text)
+  {
+    if (!go.activeSelf) return null;
+    if (go.name == name && (text == null || Describe(go).Contains(text, StringComparison.Ordinal))) return go;
+    foreach (Transform child in go.transform.children)
+    {
+      GameObject found = Showing(child.gameObject, name, text);
+      if (found != null) return found;
+    }
+    return null;
   }
 
   public static void Main(string[] args)
